When the vitality buy button is destroyed, it drops its purchase subscriptions by walking the creature list and looking each item up again. If a lookup gives a different answer than it did at start-up, a handler stays attached to a destroyed button. Teardown should release exactly what start-up attached.

Today StartEx attaches OnBuyItem to onBuy in one of two ways. For a creature it walks SfRsdData<RDICreature> from GetHeadPosition and subscribes every non-null result of SfItemFactory.Find. Otherwise it subscribes only Item. OnDestroy then repeats that logic on its own: the same walk, the same Find calls, and -= on whatever it finds. This only balances if the factory answers exactly the same way at destroy time as it did at start. If Find returns null for an item it returned earlier, that item keeps a delegate pointing at this button. That can happen if items are released during scene teardown before this component is destroyed. The next purchase of that item then calls OnBuyItem on a destroyed component and writes needVitalityText.text on a destroyed Text, which probably ends in a MissingReferenceException. The comment "Leaves the onBuy events subscribed in StartEx" also contradicts the method body beneath it.

I want teardown to rest on a record rather than a second lookup. StartEx keeps a list of every item it subscribed, both the found creature items and Item in the non-creature branch, and OnDestroy unsubscribes exactly those. I prefer this to a more defensive re-walk, such as also checking Item.Data at destroy time, because a re-walk can never tell which items actually got the handler, and the list can. It also makes the `Item == null` early return unnecessary: if StartEx never ran, the list is simply empty and the loop does nothing. The vitality unsubscription stays first and unchanged.

Example: a creature button where Find yields items A and B at start, but only A at destroy. Today only A is unsubscribed, and buying B later still invokes the dead button. With the record, both A and B are unsubscribed regardless of what Find returns then. For a plain item, the list holds just Item, and behaviour matches today's single -=. I clear the list after unsubscribing so that a repeated OnDestroy call is harmless.

A test should subscribe through StartEx, make Find stop returning one of the creature items, destroy the button, and then check that the item's onBuy no longer reaches OnBuyItem. It should also check that destroying a button whose StartEx never ran does not throw. The list uses the fully qualified generic type, in keeping with how the file already writes System.Action, so no new using line is needed.

@@ -30,38 +30,31 @@
                 var creatureItem = SfItemFactory.Find(creature);
                 if (creatureItem != null) {
                     creatureItem.onBuy += OnBuyItem;
+                    subscribedItems.Add(creatureItem);
                 }
             }
             OnBuyItem(item);
         }
         else {
             Item.onBuy += OnBuyItem;
+            subscribedItems.Add(Item);
             OnBuyItem(item);
         }
 
         button.onClick.AddListener(() => Item.BuyByVitality());
     }
 
+    // Every item whose onBuy got OnBuyItem in StartEx, so OnDestroy releases exactly those.
+    private readonly System.Collections.Generic.List<SfItem> subscribedItems = new System.Collections.Generic.List<SfItem>();
+
     private void OnDestroy() {
         Vitalitys.onChangedVitality -= new System.Action<double>(OnChangedVitality);
 
-        // Leaves the onBuy events subscribed in StartEx.
-        if (Item == null) {
-            // Item is null if StartEx never ran, so there is nothing to unsubscribe.
-            return;
+        // Drops the onBuy events subscribed in StartEx; the list is empty if StartEx never ran.
+        foreach (var subscribedItem in subscribedItems) {
+            subscribedItem.onBuy -= OnBuyItem;
         }
-        if (Item.Data is WelteDor.RDICreature) {
-            var pos = WelteDor.SfRsdData<WelteDor.RDICreature>.GetHeadPosition();
-            while (pos > 0) {
-                var creatureItem = SfItemFactory.Find(WelteDor.SfRsdData<WelteDor.RDICreature>.GetNext(ref pos));
-                if (creatureItem != null) {
-                    creatureItem.onBuy -= OnBuyItem;
-                }
-            }
-        }
-        else {
-            Item.onBuy -= OnBuyItem;
-        }
+        subscribedItems.Clear();
     }
     
     private void OnChangedVitality(double value) {
